During a live link, taking one element out of the export state means clearing it piece by piece. Removing a mesh instance still leaves its Guid in the element's own instance list. The recorded BIM data types, the symbol relation and any queued create or update for the element need separate cleanup too. Please offer one public operation that removes a single element: its instances, BIM data, element record, recorded types, symbol and decal relations, and pending create or update work. Meshes must stay, because other elements may place them. Existing removal and clear operations must behave as they do now.

The live-link state for one element is spread over several static maps and queues, and the removal helpers each cover only a part of it. RemoveMeshInstance cancels a pending create or update for one instance Guid and queues one delete, guarded by a Contains check. It takes an elementId as well, but it leaves the element's own entry in _ElementIdToInstanceGuidMap as it was. ClearElementIdLists works at the other extreme: it empties the element id queues for every element at once. Nothing sits between the two for a single element.

What that leaves behind matters in a long-lived session. A Guid that stays in the element's list points at an instance that is gone, and any later pass over that list probably treats it as live. The types recorded by AddBimDataInfo have the same trouble, since that method appends without a duplicate check. The updater asks IsElementIdConsideredBimDataOnly about element ids, so leftover types can probably influence how a removed id is classified.

Take an element with id 500 that owns instances A and B and is waiting in ElementIdUpdateList. Today a caller that calls RemoveMeshInstance for A and then for B gets a MeshInstanceDeleteList holding A and B, which is right. But the element's instance list still holds A and B, and 500 is still queued for an update. With a single RemoveElement call for 500, the delete queue receives the same two Guids, the entry for 500 leaves _ElementIdToInstanceGuidMap, and 500 is no longer in ElementIdUpdateList.

The recorded types behave in a similar way. If 500 has [Element, Element] recorded, a further Element recorded after a removal that forgets this map gives three entries, because the append has no check. Once RemoveElement also drops the entry from _ElementIdToBimDataTypeMap, the old pair is gone and whatever is recorded afterwards describes only the element as it then stands.

The tempting shortcut is to make RemoveMeshInstance use its elementId and take the Guid out of the element's list. I decide against that. A caller may well be walking that very list with foreach while it calls RemoveMeshInstance, and changing the list underneath it would throw. So RemoveMeshInstance keeps its behaviour and gains a comment that says what it leaves alone. RemoveElement detaches the whole list from the map first and then walks it, so nothing modifies the list during the loop.

For BIM data I reuse RemoveBimData, because the delete queue should be filled in one way only. There is one gap to close. It keeps the element record when that record's Id is already queued for deletion, so RemoveElement removes the record from _ElementIdToElementDataMap itself afterwards. When RemoveBimData has already taken it out, the second Remove on the dictionary simply finds nothing, so the order is safe in both cases.

Symbols need work in both directions. The element's entry in _ElementIdToSymbolIdMap goes, and the element is taken out of the symbol's list in _SymbolIdToElementIds. If that was the last element, the symbol key goes too, so no empty list is left for code that expects at least one element. With two elements on a symbol, removing one leaves a list with the other; removing both leaves no key. The decal material entry is keyed by the element alone and can go without further thought.

Meshes I leave in place on purpose, along with the maps that lead to them. Several elements can place the same mesh, and a symbol may still want its geometry for the next element. Deciding that a mesh is unused is a separate question and would need a check across all instances. The price is that an unused mesh can remain in memory until the mesh data is cleared, which is no worse than what RemoveMeshInstance leaves today.

The pending queues need some care as well. I take the id out of the create and update lists for both geometry and BIM data, with RemoveAll, because List.Remove would drop only the first match if an id were queued twice. ElementIdDeleteList stays untouched: the natural caller walks that list and removes each element in turn, and taking the id out during the walk would break the loop. Emptying it remains the job of ClearElementIdLists. None of this takes the Mutex, so a caller working from several threads still has to do its own locking.

A test should fill the maps for two elements that share a symbol, remove one, and check that its instances and BIM data are queued for deletion once each while the other element is intact. It should then remove the second and check that the symbol key is gone and the meshes are still there. Further cases worth pinning down are an id with no data at all, which should pass quietly, an id queued twice for creation, a record whose Id is already on the delete queue, and a loop over ElementIdDeleteList that calls RemoveElement for each entry.

@@ -4,7 +4,8 @@
  * ids to create, update or delete. InitializeResources opens a PipeTransport on ExportDirectory,
  * which must be set first. WriteDataToResources then pushes snapshot lists from the Get*AsList
  * methods through it. The Clear methods reset groups of maps between exports, while AddBimData,
- * RemoveBimData and RemoveMeshInstance keep the maps and queues in step. The gating methods decide
+ * RemoveBimData and RemoveMeshInstance keep the maps and queues in step. RemoveElement builds on
+ * them to take a single element out of the export state. The gating methods decide
  * per element whether work is needed during a live-link update.
  */
 #region Namespaces
@@ -324,6 +325,18 @@
                 ExportDataHolder.LiveLinkUpdater.ElementIdDeleteList.Clear();
                 ExportDataHolder.LiveLinkUpdater.ElementIdBimDataCreateList.Clear();
                 ExportDataHolder.LiveLinkUpdater.ElementIdBimDataUpdateList.Clear();
+            }
+
+            /// <summary>
+            /// Cancels pending create and update work for one element. ElementIdDeleteList is left
+            /// alone, so a caller may walk that list while removing its elements.
+            /// </summary>
+            public static void RemovePendingElementId(ElementId elementId)
+            {
+                ExportDataHolder.LiveLinkUpdater.ElementIdCreateList.RemoveAll(id => id.Equals(elementId));
+                ExportDataHolder.LiveLinkUpdater.ElementIdUpdateList.RemoveAll(id => id.Equals(elementId));
+                ExportDataHolder.LiveLinkUpdater.ElementIdBimDataCreateList.RemoveAll(id => id.Equals(elementId));
+                ExportDataHolder.LiveLinkUpdater.ElementIdBimDataUpdateList.RemoveAll(id => id.Equals(elementId));
             }
 
             /// <summary>
@@ -372,6 +385,10 @@
                 }
             }
 
+            /// <summary>
+            /// The element's own list in _ElementIdToInstanceGuidMap keeps the instance Guid;
+            /// RemoveElement drops that list as a whole.
+            /// </summary>
             public static void RemoveMeshInstance(Guid instanceId, ElementId elementId)
             {
                 // The instance and its mesh link are removed, any pending create or update is
@@ -385,6 +402,27 @@
             }
 
             /// <summary>
+            /// Removes one element: its instances, BIM data, element record, relations and pending
+            /// create or update work. Meshes stay, since other elements may place them.
+            /// </summary>
+            public static void RemoveElement(ElementId elementId)
+            {
+                List<Guid> instanceIds;
+                if (ExportDataHolder._ElementIdToInstanceGuidMap.TryGetValue(elementId, out instanceIds))
+                {
+                    ExportDataHolder._ElementIdToInstanceGuidMap.Remove(elementId);
+                    foreach (Guid instanceId in instanceIds)
+                        RemoveMeshInstance(instanceId, elementId);
+                }
+
+                RemoveBimData(elementId);
+                // RemoveBimData keeps the record when its Id is already queued for deletion.
+                ExportDataHolder._ElementIdToElementDataMap.Remove(elementId);
+                ExportDataHolder.RemoveElementRelations(elementId);
+                RemovePendingElementId(elementId);
+            }
+
+            /// <summary>
             /// Each of these four checks is a linear Contains over a single queue.
             /// </summary>
             public static bool IsElementIdInElementCreate(ElementId elementId) => ExportDataHolder.LiveLinkUpdater.ElementIdCreateList.Contains(elementId);
@@ -442,6 +480,28 @@
             // There is no duplicate check, so adding Element twice for one id stores [Element,
             // Element].
             _ElementIdToBimDataTypeMap[elementId].Add(type);
+        }
+
+        /// <summary>
+        /// Drops the recorded BIM data types, the decal material and the symbol relation of one
+        /// element. A symbol left without elements loses its key in _SymbolIdToElementIds.
+        /// </summary>
+        public static void RemoveElementRelations(ElementId elementId)
+        {
+            _ElementIdToBimDataTypeMap.Remove(elementId);
+            _ElementIdToDecalMaterialId.Remove(elementId);
+
+            ElementId symbolId;
+            if(!_ElementIdToSymbolIdMap.TryGetValue(elementId, out symbolId))
+                return;
+
+            _ElementIdToSymbolIdMap.Remove(elementId);
+            List<ElementId> symbolElementIds;
+            if(!_SymbolIdToElementIds.TryGetValue(symbolId, out symbolElementIds))
+                return;
+            symbolElementIds.RemoveAll(id => id.Equals(elementId));
+            if(symbolElementIds.Count == 0)
+                _SymbolIdToElementIds.Remove(symbolId);
         }
 
         public static bool AllowProcessingForElementId(ElementId elementId)
